The check that a remote controller group mixing an outdoor air unit with indoor units is flagged rests on one scenario: it follows a group without remote controllers, and the error is read only once, after both combines. Nothing shows which group caused it, that the mixed group is flagged on its own or after a sound group, or that groups of plain indoor units escape it. Please cover these situations, reading the error after every combine, and make a misspelled unit name fail the test. The existing scenario must stay checked as strictly as now.

The present test seeds OU1 with four indoor units, opens F22_RC_Group, combines IU1 with IU2 and then IU3 with IU4, and finally expects WiringErr on the form's drawing object to be -898. IU1 and IU2 carry RC1_Type 0, IU3 has type 30000 and IU4 is an ordinary unit of type 21. That is one route through the form, with one reading at its end.

The weakness is in what that single reading can prove. The comment above the assertion says that -898 belongs to the second group, but the test never looks at the value after the first combine. If the form already held -898 once IU1 and IU2 were joined, the test would pass just the same, and the mixed group would have had no part in it. The claim in the comment is therefore stated and not checked.

The second gap is the missing contrast. There is no case in which the error must stay away. A form that answered -898 to every combine would satisfy the present assertion. A group of plain indoor units is the natural counterpart, and it is most telling when the seed differs from the mixed one only in the type of IU3: 21 in place of 30000, with everything else left alone.

The third gap is the history before the mixed group. The test name speaks of an earlier group's error, so the first group is deliberately a faulty one. That is a good case to keep, but the simpler ones are absent: the mixed group after a group whose units do have remote controllers, and the mixed group as the only one combined. If one of those broke while the present case held, nothing here would notice.

Writing these as further copies of the existing body is the obvious route, and I reject it. The body reaches into private members by name, and the order of its steps matters, as the file's opening comment says. Three more copies would mean four places to mend whenever a private name in the form changes. Instead I turn the body into a shared method, CombineRcGroups, which takes a seed and the groups to combine and gives back the wiring error held after each one. The tests then read as seed, groups and expectation.

A theory with inline data is another option, since the cases differ only in numbers and names. I prefer separate facts, because the expectations differ in shape: one wants an error absent and then present, one wants a single value, one wants the value nowhere. Folding that into parameters would hide the reason for each case, whereas a test name can say it outright.

Returning all the readings, rather than just the last, is what closes the first gap. For the existing scenario the present code yields one number, expected to be -898. The new code yields two, and I ask that the first is not -898 and the second is. I do not fix the first value to a particular code. The lines here only say that the first group has an error of its own, not which number it is, and inventing one would be a guess.

For the mixed group alone I combine only IU3 and IU4, so exactly one reading comes back and it has to equal -898. IU1 and IU2 stay ungrouped, and I give them remote controller type 21 so that a missing controller on a bystander cannot muddy the result. For the plain groups all four units are type 21 with controller 21, two combines are made, and -898 may appear after neither. I do not claim that those groups are free of every error, only of this one.

The seed needs care, because the original scenario has to remain the same scenario. I build the indoor rows from pairs of unit type and RC1_Type, numbering them from one. The pair 30000 and 21 in third place becomes (1, 'V2', 30000, 3, 3, 'IU3', 2011, 21, 0), which is the row the present text spells out. The pair 21 and 0 in first place gives (1, 'V2', 21, 1, 1, 'IU1', 2011, 0, 0), again identical. The outdoor row is carried over as it stands, and RC2_Type remains 0 throughout.

Taking unit names as arguments brings in a danger that hard-wired names hardly had. A unit is marked as clicked when the group contains its name, so a misspelled name simply marks nothing. With "IU5" in place of "IU4", the present loop would mark IU3 alone and go on to the click handler. In a case that expects an error to be absent, that slip could pass quietly. So before marking I require every name in the group to occur among the units of g_IndrUnit. With "IU5" that check finds one leftover name and fails there.

I check the names against the array and not the number of units that end up marked. The marking loop only ever assigns IsClicked, and comparing names needs nothing beyond IndoorName, which the loop already reads. I also do it on every pass, because the handler may rebuild the array after a combine; whether it really does would have to be checked in the form, but the test need not depend on it.

The release of the forms must not suffer. F22_RC_Group is still declared before the try block and created inside it, so a failure in the setup, in the new name check or in the reading still reaches the finally part, where f22, the system list instance and the menu are disposed. The result is copied to an array inside the try block, so no caller reads anything from a form that has already been released.

Some surrounding text has to follow. The opening comment speaks of one RC-group test that drives the form itself; it should now describe the shared method and say that the error is noted after each group. The comment on the marking loop names IU1 to IU4 and a current pair, which is no longer right when one group may be the only one. The number -898 moves into a constant with a summary, since four tests now lean on it.

What the tests should pin down is therefore this. After a group without controllers the error is not -898, and after the mixed group it is. The same holds when the first group has controllers. A mixed group combined alone gives -898 at once. Two groups of type 21 units never give it. The new expectations follow from what the existing comment says the code stands for, so they probably hold as the form is now; if one fails, it points at a dependence on history in the form that deserves a look, not at a reason to soften the case.

@@ -3,11 +3,12 @@
  * SQL inserts through OpenSample, usually starts the menu with StartMenu, and then checks shared
  * static tables such as Utils._dstOutdoor and Utils._dtbl_D_SA_Node or a form's private state.
  * Forms that have been started are disposed in finally blocks, so they are released even when an
- * assertion fails. The RC-group test drives F22_RC_Group through reflection in a fixed order: load
- * the wiring data, fill the list view, create its handle, select the initial item, then combine
- * the units group by group.
+ * assertion fails. The RC-group tests share CombineRcGroups, which drives F22_RC_Group through
+ * reflection in a fixed order: load the wiring data, fill the list view, create its handle, select
+ * the initial item, then combine the units group by group and note the wiring error after each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
 {
     public partial class InstConstTests
     {
+        /// <summary>The wiring error of a remote controller group that mixes an outdoor air unit with indoor units.</summary>
+        private const int OutdoorAirMixErr = -898;
+
         /// <summary>One outdoor unit with three indoor units, two of them on branch piping of two stages.</summary>
         private const string OneOutdoorThreeIndoorsTwoConnectionsV2 = "INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU-1', 0, 2501, 11, 0);"
             + "INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model) VALUES (1, 'V2', 21, 1, 1, 'IU-1', 2011), (1, 'V2', 21, 2, 2, 'IU-2', 2011), (1, 'V2', 21, 3, 3, 'IU-3', 2011);"
@@ -88,16 +92,56 @@
         [Fact]
         public void AGroupMixingAnOutdoorAirUnitWithIndoorUnitsIsFlaggedAfterAnEarlierGroupsError()
         {
-            // OU1 with IU1 and IU2 (no remote controller) and IU3 (outdoor air unit, type 30000) and IU4.
-            OpenSample("INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0);"
-                + "INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES (1, 'V2', 21, 1, 1, 'IU1', 2011, 0, 0),"
-                + " (1, 'V2', 21, 2, 2, 'IU2', 2011, 0, 0), (1, 'V2', 30000, 3, 3, 'IU3', 2011, 21, 0), (1, 'V2', 21, 4, 4, 'IU4', 2011, 21, 0)");
+            // IU1 and IU2 have no remote controller; IU3 is an outdoor air unit (type 30000).
+            int[] errs = CombineRcGroups(RcGroupSeed(new[] { 21, 0 }, new[] { 21, 0 }, new[] { 30000, 21 }, new[] { 21, 21 }),
+                new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" });
+
+            // The first group's error is a different one, so -898 comes from the second group.
+            Assert.NotEqual(OutdoorAirMixErr, errs[0]);
+            Assert.Equal(OutdoorAirMixErr, errs[1]);
+        }
+
+        [Fact]
+        public void AGroupMixingAnOutdoorAirUnitWithIndoorUnitsIsFlaggedAfterAGroupWithRemoteControllers()
+        {
+            // As above, but IU1 and IU2 have remote controllers.
+            int[] errs = CombineRcGroups(RcGroupSeed(new[] { 21, 21 }, new[] { 21, 21 }, new[] { 30000, 21 }, new[] { 21, 21 }),
+                new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" });
+
+            Assert.NotEqual(OutdoorAirMixErr, errs[0]);
+            Assert.Equal(OutdoorAirMixErr, errs[1]);
+        }
+
+        [Fact]
+        public void AGroupMixingAnOutdoorAirUnitWithIndoorUnitsIsFlaggedAsTheOnlyGroup()
+        {
+            // IU1 and IU2 stay ungrouped, each with its own remote controller.
+            int[] errs = CombineRcGroups(RcGroupSeed(new[] { 21, 21 }, new[] { 21, 21 }, new[] { 30000, 21 }, new[] { 21, 21 }),
+                new[] { "IU3", "IU4" });
+
+            Assert.Equal(new[] { OutdoorAirMixErr }, errs);
+        }
+
+        [Fact]
+        public void GroupsOfIndoorUnitsOnlyAreNotFlaggedAsMixed()
+        {
+            // Only the type of IU3 differs from the mixed seed: 21 instead of 30000.
+            int[] errs = CombineRcGroups(RcGroupSeed(new[] { 21, 21 }, new[] { 21, 21 }, new[] { 21, 21 }, new[] { 21, 21 }),
+                new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" });
+
+            Assert.DoesNotContain(OutdoorAirMixErr, errs);
+        }
+
+        /// <summary>Combines the groups one by one in F22 and gives the wiring error the form holds after each.</summary>
+        private int[] CombineRcGroups(string seed, params string[][] groups)
+        {
+            OpenSample(seed);
             Menu_Form menu = StartMenu();
             // Declared outside try so that finally can dispose the form if it was created.
             F22_RC_Group f22 = null;
             try
             {
-                // F22 as RcGroupOfTwoIndoorUnitsIsSavedOnOk opens it; Combine IU1 and IU2, then IU3 and IU4.
+                // F22 as RcGroupOfTwoIndoorUnitsIsSavedOnOk opens it; then Combine for each group in turn.
                 f22 = new F22_RC_Group(1);
                 // Reads a private instance field by name. A misspelled name makes GetField return
                 // null, and the following GetValue then throws.
@@ -109,11 +153,14 @@
                 // assertion checks that one exists before an item is selected.
                 Assert.NotEqual(IntPtr.Zero, list.Controls.OfType<ListView>().Single().Handle);
                 list.selectItem = (int)field("gi_iniSelectItem");
-                foreach (string[] group in new[] { new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" } })
+                List<int> errs = new List<int>();
+                foreach (string[] group in groups)
                 {
-                    // Each pass marks only the units of the current pair as clicked and clears the
-                    // rest, so the first Combine takes IU1 and IU2 and the second takes IU3 and
-                    // IU4.
+                    // A misspelled name would silently leave its unit out of the group, and a check
+                    // that an error is absent could then pass for the wrong reason.
+                    Assert.Empty(group.Except(((IndoorWiredUnit[])field("g_IndrUnit")).Select(u => u.IndoorName)));
+                    // Each pass marks only the units of the current group as clicked and clears the
+                    // rest, so every Combine takes just the units named for it.
                     foreach (IndoorWiredUnit unit in (IndoorWiredUnit[])field("g_IndrUnit"))
                     {
                         unit.IsClicked = group.Contains(unit.IndoorName);
@@ -121,11 +168,11 @@
                     // The private click handler gets the Combine button as sender, as a real click
                     // on it would.
                     typeof(F22_RC_Group).GetMethod("tsBtn_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f22, new[] { field("tsBtn_Combine"), EventArgs.Empty });
+                    // Read before the next group is combined, so each error belongs to its group.
+                    errs.Add(((DrawWiring)field("_drawW")).WiringErr);
                 }
 
-                // After both combines, the form's DrawWiring is expected to hold error -898. This
-                // is the code for the second group, which mixes IU3 (type 30000) with IU4.
-                Assert.Equal(-898, ((DrawWiring)field("_drawW")).WiringErr);
+                return errs.ToArray();
             }
             finally
             {
@@ -135,5 +182,13 @@
                 menu.Dispose();
             }
         }
+
+        /// <summary>OU1 with indoor units IU1, IU2 and so on, each given as its INDR_Type and its RC1_Type.</summary>
+        private static string RcGroupSeed(params int[][] units)
+        {
+            return "INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0);"
+                + "INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES "
+                + string.Join(", ", units.Select((u, i) => string.Format("(1, 'V2', {0}, {1}, {1}, 'IU{1}', 2011, {2}, 0)", u[0], i + 1, u[1])));
+        }
     }
 }
